An order line at one price holds a net quantity and the list of orders behind it, but the only way to put an order into it is the constructor. Every further order at the same price has to be added by hand: its quantity summed into the net quantity, and a new order entry built field by field and appended to the list. Nothing keeps those two steps together, so they can drift apart. Adding an order at a price should be one step, whether it is the first order or a later one.

`ChartTraderOrderInfo` collects the working orders that sit at one price so they can be drawn as a single real-time order line. It has three fields: `qnt`, the net quantity; `price`; and `list`, holding one `ChartTraderOrder` per order with its `TradeInfo` and its `ChartTraderOrderType`. The constructor stores the price, sets `qnt` to the given quantity and appends one `ChartTraderOrder`, built with an object initializer that sets `tradeInfo` and `orderType`. `ChartTraderOrder` is a bare pair of fields with no constructor.

The summary describes the class as the orders at a price together with their net quantity. That only holds while `qnt` stays the sum of the orders in `list`. The constructor keeps this true for the first order and for no other. When a second order lands on the same price, the code that builds these lines probably does the same two things by hand: it adds the quantity to `qnt` and writes out another `new ChartTraderOrder { ... }`. So the rule of "add the quantity and record the order" is written once inside the class and again at every site that extends an existing entry. A site that forgets one half leaves a line whose quantity no longer matches its orders.

I want the class to own that rule. I will give it an internal `Add(int qnt, TradeInfo tradeInfo, ChartTraderOrderType orderType)` that sums the quantity into `qnt` and appends the order. The existing four-argument constructor then chains to a new constructor that only stores the price, and calls `Add` for the first order. The first order and every later one go through the same path. `ChartTraderOrder` gets a constructor taking its trade and kind, so building an order entry is one expression and not an initializer repeated in each place.

Another option is to leave `ChartTraderOrderInfo` as it is and only give `ChartTraderOrder` a constructor. That shortens the repeated initializer but leaves the quantity bookkeeping spread out, and the bookkeeping is the part that can go wrong. A third option is to make `qnt` a property computed from the list. That is impossible: the list entries carry no quantity, and other code reads and may assign `qnt` as a field, so it has to stay a field.

Compatibility needs care. Adding a parameterised constructor to `ChartTraderOrder` removes C#'s implicit parameterless one, and any existing `new ChartTraderOrder { tradeInfo = ..., orderType = ... }` elsewhere would stop compiling. So I also declare the parameterless constructor explicitly. The four-argument `ChartTraderOrderInfo` constructor keeps its signature and parameter order, and the fields keep their names and access. Code that reads `chartTraderOrderInfo.qnt` or loops over `chartTraderOrderInfo.list` gets exactly what it gets today.

The constructor still produces the same state. `qnt` starts at its default of 0 and `Add` adds the given quantity, so the result equals the given quantity, as it does now. For example, `new ChartTraderOrderInfo(2, trade, ChartTraderOrderType.Entry, 100.25)` gives `qnt` 2, `price` 100.25 and one `Entry` order in `list`, both today and afterwards. Calling `Add(-1, other, ChartTraderOrderType.Stoploss)` on that entry then gives `qnt` 1 and two orders in `list`, in insertion order. Today a caller reaches the same state only by writing `qnt += -1` and the `list.Add` itself. `ToString` reads only `qnt`, `price` and `list.Count`, so for this example it prints "1 @ 100.25 (2 orders)".

Edge cases are few. Quantities are signed, and `Add` simply sums them, so a net of zero at a price is legal and the list still records every order. The price-only constructor leaves `qnt` at 0 and `list` empty. That is a valid empty line waiting for its first `Add`, and `ToString` prints "0 @ price (0 orders)" for it.

A test should pin down three things. The four-argument constructor still yields the given quantity and exactly one order with the given trade and kind. Successive `Add` calls sum the signed quantities and append orders in order. A `ChartTraderOrder` built with the parameterless constructor and an initializer still compiles and carries its fields. Moving the existing call sites over to `Add` is a separate step, because those sites belong to other code.

@@ -63,6 +63,14 @@
     {
         internal TradeInfo tradeInfo;
         internal ChartTraderOrderType orderType;
+
+        internal ChartTraderOrder() { }
+
+        internal ChartTraderOrder(TradeInfo tradeInfo, ChartTraderOrderType orderType)
+        {
+            this.tradeInfo = tradeInfo;
+            this.orderType = orderType;
+        }
     }
 
     /// <summary>The working orders at one price: their net quantity and each order's trade and kind.</summary>
@@ -72,11 +80,23 @@
         internal double price;
         internal List<ChartTraderOrder> list = new List<ChartTraderOrder>();
 
+        /// <summary>An empty line at a price; its orders come through Add.</summary>
+        internal ChartTraderOrderInfo(double price)
+        {
+            this.price = price;
+        }
+
         internal ChartTraderOrderInfo(int qnt, TradeInfo tradeInfo, ChartTraderOrderType orderType, double price)
+            : this(price)
         {
-            this.qnt = qnt;
-            this.price = price;
-            list.Add(new ChartTraderOrder { tradeInfo = tradeInfo, orderType = orderType });
+            Add(qnt, tradeInfo, orderType);
+        }
+
+        /// <summary>Adds an order of a trade at this price, summing its quantity into the net quantity.</summary>
+        internal void Add(int qnt, TradeInfo tradeInfo, ChartTraderOrderType orderType)
+        {
+            this.qnt += qnt;
+            list.Add(new ChartTraderOrder(tradeInfo, orderType));
         }
 
         public override string ToString()
